When a portlet's stored data source configuration has no query text and its workflow id is not a valid GUID, the id silently becomes an empty one. The request carries on as if no workflow had been set, so the real cause is hidden from whoever has to repair the portlet. Such a configuration should fail with an InvalidOperationException that quotes the stored id, even if the request brings its own workflow id. Portlets with a blank workflow id, or with stored query text beside a bad id, must behave as they do now.

The stored side of a standard data source is built by GetDataSourceExecutionFromDbConfiguration. It calls Guid.TryParse on configuration.Workflow.Id, ignores the boolean result and passes on whatever ends up in id. TryParse writes Guid.Empty when it fails, so a stored id that is damaged and one that was never filled in look exactly alike from that point on. The existing comment admits as much, which makes this a known blind spot and not an accident of one odd input.

That matters because the regular-user strategy takes the workflow id from here, as the summary on the method says. If the stored text is broken, the strategy receives an empty id and can at best complain that a workflow is missing or cannot be found. The person repairing the portlet then looks for an absent setting, while the setting is there and merely unreadable. The only place that still holds the original text is this method, so this is where the failure has to be told apart.

The obvious repair is to throw whenever TryParse returns false, but that is too blunt. A null or blank id is a normal state for a portlet that runs a query, and it has to keep giving Guid.Empty. The method also copies both the query part and the workflow part whatever the DataSourceType is, so a query portlet may carry junk in its workflow id that nobody ever uses. Today that portlet gets its query text and connector through untouched, and a strict parse would stop it for a value that has no bearing on its result.

Branching on DataSourceType would be another way to decide, but it would tie this method to the individual source types, which it deliberately treats alike at the moment. I prefer to judge by the content that is already being read. If QueryText is blank, there is no stored query to run, so a workflow id that has been filled in is the only thing the portlet could have been meant to use. If QueryText is present, the workflow part may be a leftover and I leave the result as it is. The price is that a workflow portlet with old query text still gets the quiet empty id, and the task accepts that.

Take a configuration whose workflow id is "report-42" and whose query text is blank. The present lines give workflowId Guid.Empty and return an execution as though nothing were wrong. The new lines fail to parse the id, see that it is not blank and that no query text exists, and throw an InvalidOperationException whose message contains 'report-42'. With the same id and the query text "select 1", both the present and the new lines return an execution with Guid.Empty and that query text.

Ids that parse are unaffected, because the successful branch returns the same value TryParse produces now. That includes the formats Guid.TryParse accepts beyond the plain one, such as a GUID in braces, and an id made only of zeros, which parses successfully and yields Guid.Empty without any complaint. An id of spaces fails to parse but counts as blank, so it also remains Guid.Empty.

One consequence for callers deserves to be stated openly. Create hands the request and the portlet id to the base Create, which probably converts the stored configuration before the strategy weighs the two sides. A request that carries a good workflow id of its own can therefore still be stopped by a broken stored one. I accept this because the stored configuration needs repair in any case, and the message says so. A PortletId of 0 reads no stored configuration, so those requests never reach the check. Whether saving a corrected configuration passes through this path still has to be checked; probably it does not.

For the exception I choose InvalidOperationException, since the caller's argument is not at fault: the saved state is. The message quotes the stored id, says that no query text is available and points to the portlet's settings. The parsing moves into a small private method so that the three outcomes sit together, and the comments that describe the silent fallback have to change with it. Constructor and public signatures stay the same, so the scoped registration of IStandardDataSourceExecutionFactory is unaffected.

Tests should call GetDataSourceExecutionFromDbConfiguration directly. They should pin a valid id passing through, null and whitespace ids giving Guid.Empty, a malformed id with query text giving Guid.Empty with the query text intact, and a malformed id with null, empty or whitespace query text throwing. The last case should also assert that the message contains the stored id, because that text is the whole point of the change.

@@ -3,7 +3,8 @@
  * field by field into a DataSourceExecution. That execution then goes, with the dto's portlet id,
  * to the base Create, which merges it with the portlet's stored StandardDataSourceConfiguration
  * through the session's strategy. The override below supplies the stored side: source type,
- * connector, query, workflow id and output variable.
+ * connector, query, workflow id and output variable. It refuses a stored configuration that has no
+ * query text and whose workflow id cannot be read, since nothing in it could be run.
  */
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
 using Elberix.Flow.Client.Portal2.Misc;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Builds the request-side execution without validating it. Checks on the query text and
-        /// connector happen in the strategy picked by the base Create.
+        /// connector happen in the strategy picked by the base Create. The stored side is checked
+        /// only for a workflow id that cannot be read, see GetStoredWorkflowId.
         /// </summary>
         public DataSourceExecution Create(ISessionContext context, DataSourceExecutionDto dataSourceExecutionDto)
         {
@@ -44,7 +46,8 @@
                 skipGlobalVariablesValidationLogic: dataSourceExecutionDto.SkipGlobalVariablesValidationLogic);
 
             // A PortletId of 0 means no stored configuration is read, and the strategy receives
-            // null.
+            // null. With any other PortletId a broken stored workflow id can stop the request, even
+            // if the request carries a workflow id of its own.
             return Create(context, dataSourceExecutionFromRequest, dataSourceExecutionDto.PortletId);
         }
 
@@ -53,11 +56,14 @@
         /// regular-user strategy takes all five of these values from here, and the runtime options
         /// stay at defaults because the strategies read them from the request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored workflow id is not a GUID and there is no stored query text.
+        /// </exception>
         public override DataSourceExecution GetDataSourceExecutionFromDbConfiguration(StandardDataSourceConfiguration configuration)
         {
-            // If the stored workflow id is null or is not a GUID, TryParse leaves id as Guid.Empty
-            // and its return value is ignored.
-            Guid.TryParse(configuration.Workflow.Id, out Guid id);
+            // Guid.Empty here means that no workflow is configured, or that the id is unreadable
+            // but the configuration still has query text.
+            var id = GetStoredWorkflowId(configuration);
             return DataSourceExecution.CreateInstance(
                 dataSourceType: configuration.DataSourceType,
                 connectorName: configuration.Query.ConnectorName,
@@ -76,5 +82,30 @@
                 globalVariables: null,
                 skipGlobalVariablesValidationLogic: false);
         }
+
+        /// <summary>
+        /// Reads the stored workflow id. A blank id gives Guid.Empty. Text that is not a GUID also
+        /// gives Guid.Empty while there is query text, because the workflow part may be a leftover
+        /// then. Without query text the workflow is all that could be run, so the id is reported.
+        /// </summary>
+        private static Guid GetStoredWorkflowId(StandardDataSourceConfiguration configuration)
+        {
+            var storedId = configuration.Workflow.Id;
+            if (Guid.TryParse(storedId, out Guid id))
+            {
+                return id;
+            }
+
+            var hasStoredId = !string.IsNullOrWhiteSpace(storedId);
+            var hasStoredQuery = !string.IsNullOrWhiteSpace(configuration.Query.QueryText);
+            if (hasStoredId && !hasStoredQuery)
+            {
+                throw new InvalidOperationException(
+                    $"The stored workflow id '{storedId}' is not a valid GUID and the data source has no query text. " +
+                    "Correct the workflow in the portlet's settings.");
+            }
+
+            return Guid.Empty;
+        }
     }
 }
